When an NF-e XML item has no barcode, the NF-e layout makes the issuer write the literal SEM GTIN in the barcode fields. Today that text goes unchanged into the DTO of a non-imported item, for both the commercial and the taxable barcode, so it looks like a real code. Unrelated products then appear to share one barcode, and the text can end up in a product registration. Both barcodes should come out empty in that case, whatever the letter case or surrounding spaces. Real codes, and barcodes that are null, must come out exactly as they do now.

The single-item projection copies Barras and BarrasTributavel straight from the domain record into ItemNaoImportadoNFeDto. The comment above the initializer says so too: only Unidade, Cest and UnidadeTributavel get any treatment, and the other strings are copied as they are. For most strings that is right, but the two barcode fields have a quirk of their own. In the NF-e layout, a product without a GTIN does not leave the tag blank; the issuer writes the words SEM GTIN in it. A plain copy treats that statement of absence as though it were a value.

The consequence is easy to trace. An item whose Barras is "SEM GTIN" gives a DTO whose Barras is "SEM GTIN", and the same holds for BarrasTributavel. Two different products without a code then carry identical barcodes. These are the items that were not imported, so the DTO probably feeds a screen or a step where someone links or registers the product, and there the text can be taken for the product's code. I still have to check whether the XML reader strips the literal in some path; if it does, this conversion is harmless there, because it only reacts to that text.

I want the result to be an empty string, not null. The neighbouring text fields that get treatment in this initializer already use empty as their way of saying nothing is there, so a consumer of this DTO probably copes with it. Routing the barcodes through ToStringEmptyWhenNull would not help, since "SEM GTIN" is not null. It would also turn null barcodes into empty ones, which is a different change that nobody needs here.

Doing this in the domain entity is the other obvious option. I prefer the projection because the entity represents what the document said, and the fact that the issuer declared no GTIN may matter to other code. The DTO is where the value starts being read as a barcode. A small private helper, BarrasInformadas, keeps the rule in one place for both fields, and a constant gives the literal a name and a short explanation.

For the comparison I trim and ignore case with an ordinal comparison. The layout prescribes the exact upper-case form, but files put together by less careful issuers could vary, and no real barcode consists of those words, so the tolerance costs nothing. The trimming is only for the comparison: when the value is not the literal, the helper returns the original string untouched, so a code with stray spaces still comes out with them. An ordinal comparison also avoids culture surprises, and it needs the System namespace for StringComparison.

Some concrete values: with Barras "SEM GTIN" and BarrasTributavel "7891000100103", the present lines give exactly those two strings, while the new lines give "" and "7891000100103". With " sem gtin " the present lines pass the padded text along and the new ones give "". A null barcode is null under both, because the helper tests for null before trimming and falls through to returning its argument.

I deliberately do not fill an empty Barras from BarrasTributavel, even when only the taxable one is real. The two can describe different packaging, a box against a single unit, so borrowing one for the other would invent a barcode the document did not give. The two fields are converted independently. Collections need nothing separate, since each element goes through the single-item projection.

A test should pin the literal in both fields, one field at a time and together, plus a lower-case padded variant, a normal numeric code and a null. A collection with two SEM GTIN items is worth including too. What callers will notice is that the text no longer arrives. Any code that compares against it, or that searches products by barcode without first checking for an empty value, has to be checked, since an empty search might match products registered without a code.

@@ -4,7 +4,10 @@
  * there is nothing to map, and otherwise sends each element through the single-item method. That
  * method hands nested values (NCM, item type, supplier relation, lots, medication and supplier
  * entry data) to their own projection extensions. A null-object DTO stands in for a missing item.
+ * Barcodes that only carry the NF-e literal for "no GTIN" are turned into empty strings, so that
+ * the literal is never mistaken for a product code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.NsCMNsBS;
@@ -18,19 +21,24 @@
 {
     public static class ItemNaoImportadoNFeProjection
     {
+        // Text that the NF-e layout requires in the barcode fields when the product has no GTIN.
+        // It states that there is no barcode and is not a barcode itself.
+        private const string LiteralSemGtin = "SEM GTIN";
+
         public static ItemNaoImportadoNFeDto ProjectedAsDto(this ItemNaoImportadoNFe itemNaoImportadoNFe)
         {
             if (!HelperObject.IsNull(itemNaoImportadoNFe))
             {
                 // Three fields (Unidade, Cest, UnidadeTributavel) go through
-                // ToStringEmptyWhenNull, while the other strings are copied as they are. The
-                // source property ItemRelacaoProdutoServicoEmpresaFornecedor lands in the
-                // differently named ItemRelacaoProdutoFornecedor.
+                // ToStringEmptyWhenNull, and the two barcodes (Barras, BarrasTributavel) go
+                // through BarrasInformadas, each on its own. The other strings are copied as
+                // they are. The source property ItemRelacaoProdutoServicoEmpresaFornecedor
+                // lands in the differently named ItemRelacaoProdutoFornecedor.
                 return new ItemNaoImportadoNFeDto
                 {
                     Codigo = itemNaoImportadoNFe.Codigo,
-                    Barras = itemNaoImportadoNFe.Barras,
-                    BarrasTributavel = itemNaoImportadoNFe.BarrasTributavel,
+                    Barras = BarrasInformadas(itemNaoImportadoNFe.Barras),
+                    BarrasTributavel = BarrasInformadas(itemNaoImportadoNFe.BarrasTributavel),
                     Descricao = itemNaoImportadoNFe.Descricao,
                     Ncm = itemNaoImportadoNFe.Ncm.ProjectedAsDto(),
                     TipoItem = itemNaoImportadoNFe.TipoItem.ProjectedAsDto(),
@@ -79,5 +87,21 @@
             // gets the same null handling as a single item.
             return itensNaoImportadosNFeList.Select(itemNaoImportadoNFe => itemNaoImportadoNFe.ProjectedAsDto()).ToList();
         }
+
+        private static string BarrasInformadas(string barras)
+        {
+            // Issuers do not always respect the exact spelling, so letter case and surrounding
+            // spaces are ignored when looking for the literal.
+            var semGtin = barras != null
+                && string.Equals(barras.Trim(), LiteralSemGtin, StringComparison.OrdinalIgnoreCase);
+
+            if (semGtin)
+            {
+                return string.Empty;
+            }
+
+            // Anything else, null included, is returned exactly as it was received.
+            return barras;
+        }
     }
 }
